The string-processing settings page previews its options only against one fixed sample sentence. That sample contains a period but no comma, so the comma half of the period/comma option never visibly does anything. The "keep only the centre word" option is hard to judge on two short words. Users cannot check how their own dictionary lookups will be cleaned up before they save. The page should let the user type any text and see it before and after processing, updating live as they type or toggle options. With the box left empty, the page should show the familiar sample exactly as today.

Today the page builds five check boxes and four labels. Label 2 is set once to the constant sampleStr. Label 3 holds the result of running that same constant through AnalyzerObj.TextProcess. The constructor computes label 3 once, and TabPageString_CheckedChanged recomputes it after every box change, always from sampleStr. Nothing on the page accepts input, so the preview can never show anything other than the transformation of that one string.

That matters because the sample cannot show every option. It has a period but no comma, so a user testing TexRemovePC sees only the period go. It has a single space between two words, which gives TexOnlyCenter little to work with. Typing something like "Hello, big World" would show the comma, the case change and the centre-word logic at once. Right now the user has to save the settings and go look something up to find out what happens.

I will add a single-line TextBox under the last check box, at y = 120. The check boxes stop at y = 110 and the "処理前：" caption starts at 150, so a 20-pixel box fits between them. The box starts empty, and empty means "use sampleStr". With that rule the page looks exactly as it does today until the user types. sampleStr stays public and unchanged, and the existing test that compares a preview label against TabPageString.sampleStr keeps seeing the same text. I considered pre-filling the box with sampleStr instead. That would force the user to clear it before typing, and an accidental clear would leave the preview blank, which is worse than falling back to the sample.

To keep the two update paths from drifting, I will move the preview refresh into one private method, UpdatePreview. It picks the source text, writes it to label 2, and writes TextProcess of it to label 3. CheckedChanged calls it in place of its hard-coded line. A new TextChanged handler on the box calls it as well. Label 2 now follows the source too, so the before and after rows always describe the same input. I will update the comment in CheckedChanged, since it would otherwise still say the preview uses the fixed sample.

I will subscribe to TextChanged after the labels exist. A fresh TextBox has empty text and fires nothing at construction, so the one-off computation in the constructor stays correct for the default case. I will leave it alone, and its comment about SetControl firing no event still holds. The box also gets the existing MouseMove handler, plus one more help sentence in TabPageString_MouseMove, so hovering it explains the field the same way hovering a check box does.

Two examples. With the box empty, both the present code and the new code show "\"Special!?\" is." on label 2 and TextProcess("\"Special!?\" is.") on label 3. If the user types "Hello, World", the present code has nowhere to accept it. The new code shows "Hello, World" on label 2 and TextProcess("Hello, World") on label 3, and ticking the period/comma box refreshes label 3 at once through CheckedChanged.

Some edge cases. Only a truly empty box falls back. A box holding just spaces counts as the user's own text and is passed to TextProcess as is, which is honest about what the analyzer will receive. Long input is clipped by the fixed 200-by-40-pixel label bounds, the same limit the sample already lives within, so I am not changing layout. The typed text is never stored in AppConfig. It is purely a preview aid and changes no saved setting.

A test should check three things. With an empty box, label 2 still equals sampleStr. After setting the box's text, label 2 equals that text and label 3 equals TextProcess of it. Clearing the box restores sampleStr. Toggling a check box while custom text is present should recompute label 3 from the custom text, not from the sample.

@@ -20,6 +20,7 @@
         
         private CheckBox[] checkBoxObj;
         private Label[] labelObj;
+        private TextBox sampleTextBox;
 
         /// <summary>
         /// 「文字列処理」タブページのコンストラクタ
@@ -51,6 +52,13 @@
             checkBoxObj[4].Text = "中心以外の単語を除去する";
             checkBoxObj[4].Parent = this;
             checkBoxObj[4].Bounds = new Rectangle(10, 90, 200, 20);
+
+            // Text typed here replaces the sample in the preview. An empty box falls back to
+            // sampleStr, so the page looks as before until the user types.
+            sampleTextBox = new TextBox();
+            sampleTextBox.Parent = this;
+            sampleTextBox.Bounds = new Rectangle(10, 120, 200, 20);
+            sampleTextBox.MouseMove += TabPageString_MouseMove;
 
             // Labels 0 and 1 are gray captions. Labels 2 and 3 show the sample before and after
             // processing.
@@ -84,6 +92,9 @@
             labelObj[3].Font = labelFontString;
 
 
+            // Subscribed after the labels exist. The box starts empty, so nothing fires here.
+            sampleTextBox.TextChanged += TabPageString_TextChanged;
+
             SetControl();
         }
 
@@ -101,6 +112,7 @@
             if (sender == checkBoxObj[2]) labelHelp.Text = "”(ダブル・クォーテーション) を除去します。";
             if (sender == checkBoxObj[3]) labelHelp.Text = "！(感嘆符) と ？(疑問符) を除去します。";
             if (sender == checkBoxObj[4]) labelHelp.Text = "スペースで区切られた複数の単語が検出されてしまった際に、一番中心部分の単語以外の文字を除去します。";
+            if (sender == sampleTextBox) labelHelp.Text = "任意の文字列を入力すると、その文字列で処理前と処理後を確認できます。空欄のときは既定の例文を使います。";
         }
 
         /// <summary>
@@ -138,9 +150,29 @@
             if (sender == checkBoxObj[4])
                 appConfig.TexOnlyCenter = checkBoxObj[4].Checked;
 
-            // The preview is recomputed after every box change, using the same sample string as
-            // the before-label.
-            labelObj[3].Text = tabControlObj.QuidicObj.AnalyzerObj.TextProcess(sampleStr);
+            // The preview is recomputed after every box change, using the same text as the
+            // before-label (the typed text, or sampleStr when the box is empty).
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// 試し入力の文字列が変更されたときの処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TabPageString_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// 試し入力の文字列 (空なら sampleStr) を処理前・処理後のラベルへ反映する
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string source = sampleTextBox.Text.Length > 0 ? sampleTextBox.Text : sampleStr;
+            labelObj[2].Text = source;
+            labelObj[3].Text = tabControlObj.QuidicObj.AnalyzerObj.TextProcess(source);
         }
     }
 }
